The trade query behind getBackOfficeIII cannot run on Oracle. Its select list reads company columns through COMP_MST, a name that no joined table carries, and reads client columns through a doubled qualifier. It also pads numbers with MID, which is not an Oracle function. Callers therefore never get a client's trades.

The query should run and return the trade rows for the client and firm, with the same column names, order and widths. Settlement, order and trade numbers should be zero-padded as the comments describe, and longer values must not be cut short.

getBackOfficeIII assembles one SELECT as text, and that text does not hold together as Oracle SQL. The from clause opens with GEN_DB1.COAMS_GEN_MST under the alias GEN_MST and joins the client table under the alias CLIENT_MASTER_COAMS. The company table GEN_DB1.COMP_MST_DBF is joined with no alias at all. The select list was evidently written against a different set of names, and the two halves disagree.

The clearest break is in the first line. It selects COMP_MST.COMP_SHORT_NAME, but nothing in the from clause is called COMP_MST; the company table is only known as COMP_MST_DBF. Oracle resolves a qualifier against the table names and aliases of the query, finds none, and rejects the statement with an invalid identifier error. That alone is enough to stop every call, whatever firm number or client code is bound.

The second break is the doubled qualifier. GEN_MST.COMP_MST.COMP_CD and GEN_MST.CLIENT_MASTER_COAMS.SCRIP_CODE have three parts, which Oracle reads as schema, table and column, or as an attribute of an object column. Neither reading fits here, because GEN_MST and CLIENT_MASTER_COAMS are two separate aliases in the same query. The same prefix sits on INSTRUMENT, on both uses of CLIENT_CODE and on both uses of BROKER_CODE, so six client columns are affected besides the company code.

The third break is MID. Three columns, P_TRDATE, P_ORDERNO and P_TRADENO, build their padding with it, and Oracle has no built-in function of that name; the equivalent is SUBSTR. It is conceivable that the schema defines its own MID, which would have to be checked, but there is no reason to depend on one when built-in functions do the job. Correcting only the qualifiers would most likely just move the failure from one identifier to the next, so all three breaks have to be dealt with together.

For the company columns I give COMP_MST_DBF the alias COMP_MST and select COMP_MST.COMP_CD and COMP_MST.COMP_SHORT_NAME. The alternative is to leave the join alone and spell out COMP_MST_DBF in the select list. The alias wins because the select list already uses that name for P_SBU and because the main table and the client table are both joined under aliases. Once a table has an alias, Oracle no longer accepts its own name as a qualifier, so the join condition has to switch to COMP_MST.COMP_CD at the same moment. The comparison with :pFirmnumber is otherwise the same, so the firm filter keeps its meaning.

For the client columns the leading GEN_MST is simply dropped. GEN_MST also has a client code, since the join and the filter both use it, so one could argue for reading P_PARTY_CODE from there. The select list names CLIENT_MASTER_COAMS explicitly, though, and for the client code the inner join makes the two values equal anyway. I keep the table that the present text points to and change nothing about which data is meant.

The padding needs more care than a change of function name. The obvious Oracle idiom is LPAD(value, 6, '0'), but LPAD also shortens: a seven-character value with a target of six loses its last character. The comment beside SETTM states that a value of six or more characters gets no padding and is not cut short, and the GREATEST in the present expression is there to guarantee that. So the target length I pass to LPAD is the larger of the fixed width and the trimmed length.

SUBSTR in place of MID would also work. SUBSTR with a length of zero gives null, and Oracle's concatenation treats null as empty, so a value already at full width would survive. I still prefer LPAD because the width appears once as a number, instead of once as a number and once as a string of zeros that must have the matching length. With three columns at two different widths, that pair is easy to get out of step.

Take SETTM of '915'. Under the present lines the intended result is '000915', but the statement is rejected before any row is read, so the caller gets no trade at all. Under the new lines the expression is LPAD(RTRIM(SETTM),GREATEST(6,LENGTH(RTRIM(SETTM))),'0'). The trimmed length is 3, the target is 6, and P_TRDATE comes back as '000915'. An eight-character value such as '20240115' has a target of 8 and comes back whole, where a bare LPAD to 6 would return '202401'.

The other two columns follow the same rule. An ORDERNO of 'A12345' pads to width 12 and becomes '000000A12345'. A TRADENO of 4521.7 is floored to 4521 first and then padded to '004521', because the floored expression is what goes into the padding. A column that is null, or holds only blanks, trims to null; LENGTH and GREATEST then give null, and so does LPAD. The present expression is written to give null in that case too, since both sides of its concatenation would be null.

I put the padding expression and the trim-and-cast expression into two small private static functions. The padding mentions its column twice and is used three times, and the trim-and-cast appears seven times once the seriesBO column is counted. Each call passes the column together with its alias where the column has one, so the qualifier stays readable in the query. seriesBO carries no wrong qualifier, and its generated SQL is identical to today's; it uses the same function only so that the block reads one way. The cast lengths remain 10, 6, 10, 10, 2, 15 and 15.

Some columns carry no qualifier, among them SETTM, ORDERNO, TRADENO, TRADETM and seriesBO. They probably belong to the main trade table, but I do not qualify them on a guess. If one of those names also exists in a joined table, Oracle will report it as ambiguous, and that has to be checked against the schema before release.

For callers, the signature, the column aliases and their order stay as they are, and the two bind names are still :pFirmnumber and :pClientCode. What they will notice is that the method can return rows. The data access classes that call it with a client code and the shared library object have probably only ever received null from it, so it is worth checking that whatever they do with a filled table behaves as expected.

A test should run the query against a schema with one company row, one client and a few trades. It should pin P_BRANCH_CD to the bound firm number and P_SBU to that company's short name. It should also pin the padded values for a short, an exact and an overlong SETTM, and for a fractional TRADENO. A second firm number with no company row should still find nothing. Without a database, a check on the generated text could at least assert that MID and the doubled GEN_MST prefix are gone.

@@ -17,6 +17,25 @@
     public partial class ldbackofficeclass: DalDispose
     {
         /// <summary>
+        /// Returns the Oracle expression that right-trims a column and left-pads it with zeros to
+        /// tnWidth characters. LPAD on its own cuts a longer value down to the given width, so the
+        /// target length is the larger of tnWidth and the trimmed length, and a long value comes
+        /// through whole. A null or blank column gives null.
+        /// </summary>
+        private static string getZeroPaddedSql(string tcColumn, int tnWidth)
+        {
+            string lcTrimmed = "RTRIM(" + tcColumn + ")";
+            return "LPAD(" + lcTrimmed + ",GREATEST(" + tnWidth.ToString() + ",LENGTH(" + lcTrimmed + ")),'0')";
+        }
+        /// <summary>
+        /// Returns the Oracle expression that trims a column on both sides and casts it to
+        /// varchar2 of tnLength. tcColumn carries the table alias where the column needs one.
+        /// </summary>
+        private static string getTrimmedSql(string tcColumn, int tnLength)
+        {
+            return "CAST(LTRIM(RTRIM(" + tcColumn + ")) as varchar2(" + tnLength.ToString() + "))";
+        }
+        /// <summary>
         /// Returns the trade rows for one client of the current firm, or null. Null comes back when
         /// the connection is not open, when the process is 32-bit on a 64-bit OS, when no rows
         /// match, or when the query throws. Each case sets gcErrormessage. The
@@ -52,36 +71,37 @@
 
             try
             {
-                gcSQL = "SELECT GEN_MST.COMP_MST.COMP_CD as P_BRANCH_CD,COMP_MST.COMP_SHORT_NAME as P_SBU,";
-                // Left-pads the trimmed SETTM with zeros to six characters. The pad length is
-                // GREATEST(6 - length, 0). For '915' (length 3) that is three zeros, giving
+                // Both company columns come from the COMP_MST alias, which is joined on the firm
+                // number further down.
+                gcSQL = "SELECT COMP_MST.COMP_CD as P_BRANCH_CD,COMP_MST.COMP_SHORT_NAME as P_SBU,";
+                // Left-pads the trimmed SETTM with zeros to six characters, so '915' becomes
                 // '000915'. A value of six or more characters gets no padding and is not cut
                 // short.
-                gcSQL = gcSQL + "MID ('000000',1,GREATEST(6-LENGTH(RTRIM(SETTM)),0)) ||RTRIM(SETTM) as P_TRDATE,";
+                gcSQL = gcSQL + getZeroPaddedSql("SETTM", 6) + " as P_TRDATE,";
                 // The same padding scheme applied to a width of 12. For example, 'A12345' (length
                 // 6) gets six zeros and becomes '000000A12345'.
-                gcSQL = gcSQL + "MID ('000000000000',1,GREATEST(12-LENGTH(RTRIM(ORDERNO)),0)) || RTRIM(ORDERNO) as P_ORDERNO,";
+                gcSQL = gcSQL + getZeroPaddedSql("ORDERNO", 12) + " as P_ORDERNO,";
                 // TRADENO is floored before padding, so a fractional part is dropped first. For
                 // example, 4521.7 becomes 4521 and then '004521'.
-                gcSQL = gcSQL + "MID ('000000',1,GREATEST(6-LENGTH(RTRIM(FLOOR(TRADENO))),0)) || RTRIM(FLOOR(TRADENO)) as P_TRADENO,";
+                gcSQL = gcSQL + getZeroPaddedSql("FLOOR(TRADENO)", 6) + " as P_TRADENO,";
                 gcSQL = gcSQL + "TRADETM as P_TRADETIME,";
                 // Every row from this query carries the constant 'B' as its buy/sell flag.
                 gcSQL = gcSQL + "'B' as P_BUYSELL,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.SCRIP_CODE)) as varchar2(10)) as P_SCRIP_CD,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.INSTRUMENT)) as varchar2(6)) as P_TYPE,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.SCRIP_CODE", 10) + " as P_SCRIP_CD,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.INSTRUMENT", 6) + " as P_TYPE,";
                 // P_PARTY_CODE and P_SETT_NO on the next line are both built from the same client
                 // code column, so the two always hold the same value.
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.CLIENT_CODE)) as varchar2(10)) as P_PARTY_CODE,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.CLIENT_CODE)) as varchar2(10)) as P_SETT_NO,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.CLIENT_CODE", 10) + " as P_PARTY_CODE,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.CLIENT_CODE", 10) + " as P_SETT_NO,";
                 gcSQL = gcSQL + "'N' as P_SETT_TYPE,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(seriesBO)) as varchar2(2)) as P_SERIESBO,";
+                gcSQL = gcSQL + getTrimmedSql("seriesBO", 2) + " as P_SERIESBO,";
                 gcSQL = gcSQL + "'1' as P_AUCTIONPART,";
                 gcSQL = gcSQL + "SECURITY_MST.ISIN_CODE as P_ISIN,";
                 // Oracle treats an empty string literal as NULL, so columns selected as '' arrive
                 // in the DataTable as nulls.
                 gcSQL = gcSQL + "'' as P_MORDERNO,";
                 gcSQL = gcSQL + "'' as P_MTRADENO,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.BROKER_CODE)) as varchar2(15)) as P_SUBBROKERID,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.BROKER_CODE", 15) + " as P_SUBBROKERID,";
                 gcSQL = gcSQL + "TRADEQTY as P_TRADEQTY,";
                 gcSQL = gcSQL + "MARKETRATE as P_MARKETRATE,";
                 // P_STAX is taken from the STT column, P_LEVIES from CL_LVIES, and P_SERTAX from
@@ -98,13 +118,16 @@
                 gcSQL = gcSQL + "GEN_MST.TOT_BROK as P_BROKAMT,";
                 gcSQL = gcSQL + "'0.000' as P_NETAMOUNT,";
                 gcSQL = gcSQL + "'0.000' as P_AMTPAIDFLAG,";
-                gcSQL = gcSQL + "CAST(LTRIM(RTRIM(GEN_MST.CLIENT_MASTER_COAMS.BROKER_CODE)) as varchar2(15)) as P_BROKERID,";
+                gcSQL = gcSQL + getTrimmedSql("CLIENT_MASTER_COAMS.BROKER_CODE", 15) + " as P_BROKERID,";
                 gcSQL = gcSQL + "'' as P_PAYIN_BILLNO,";
                 gcSQL = gcSQL + "'' as P_PRO_CLI,";
                 gcSQL = gcSQL + "'' as P_OFFMKT_FLAG,";
                 gcSQL = gcSQL + "'' as P_RECO_CODE,";
                 gcSQL = gcSQL + "'' as P_RESERVED1,";
                 gcSQL = gcSQL + "'' as P_RESERVED2";
+                // Every table below has an alias, and qualified columns in the select list use
+                // that alias alone. Oracle does not accept the table's own name as a qualifier
+                // once an alias is given.
                 gcSQL = gcSQL + " FROM GEN_DB1.COAMS_GEN_MST GEN_MST";
                 gcSQL = gcSQL + " INNER JOIN GEN_DB1.Coams_Client_Master_Coams CLIENT_MASTER_COAMS ";
                 gcSQL = gcSQL + " ON GEN_MST.Client_Code = CLIENT_MASTER_COAMS.CLIENT_CODE";
@@ -113,7 +136,8 @@
                 // The firm filter works only through this join. Only company rows whose COMP_CD
                 // equals the bound firm number take part, so a firm number with no such row makes
                 // the result empty.
-                gcSQL = gcSQL + " INNER JOIN GEN_DB1.COMP_MST_DBF ON GEN_DB1.COMP_MST_DBF.COMP_CD= :pFirmnumber";
+                gcSQL = gcSQL + " INNER JOIN GEN_DB1.COMP_MST_DBF COMP_MST ";
+                gcSQL = gcSQL + " ON COMP_MST.COMP_CD= :pFirmnumber";
                 // The client filter compares against the stored CLIENT_CODE as it is, while the
                 // selected client columns are trimmed. A stored value with padding needs the same
                 // padding in tcClientCode to match.
